At sign-up the user's coordinates come only from the network provider's cached fix. Phones that have a recent GPS fix, or a fix cached by another app, but no network fix skip that and fall back to the time zone lookup or the fixed default coordinates. Registration should use any cached fix the device already holds, and only guess when none exists.

GetLocation reads a single source of real coordinates. It calls GetLastKnownLocation with LocationManager.NetworkProvider, and a null from that call sends it straight into the else branch. That branch asks the web service to turn System.TimeZoneInfo.Local.Id into a location, and uses 31.592787f and 74.3097f if that lookup throws. A phone with location on but only satellite positioning, or one whose network provider has never cached a fix, is therefore treated as having no location at all. The server is then sent a guess in doAfterFaceBookLogin even though the device already holds a precise cached fix.

The cheapest improvement is to ask the other providers for their cached fixes before guessing. I keep the network provider first so that devices that get a result today still get exactly the same coordinates. Only when it returns null do I try LocationManager.GpsProvider and then LocationManager.PassiveProvider, taking the first non-null fix. I considered picking the newest fix across all providers by time. That would change the result for devices that work today, and registration only needs a rough position, so a fixed order is enough. I also considered requesting a live update. That needs a listener and waiting, and this runs inline inside the profile callback, so cached fixes are the right scope.

The fallback providers go in a small private helper rather than inline. Each provider call needs its own guard. Reading the GPS provider without fine-location permission, or asking for a provider the device lacks, can throw on some Android versions, and one refusal must not stop the next provider from being tried. The helper catches System.Exception, because the file imports Java.Lang, and writes the message with Console.WriteLine, as the time zone branch already does. The network call itself stays outside that guard, so its behaviour, including any exception it throws, is unchanged. When the helper returns null, the existing if/else takes the time zone path exactly as before. The summary of GetLocation has to mention the new step so that it still describes the order correctly.

For example, suppose a device has no network fix but a GPS fix at 40.7128, -74.0060. Today the time zone lookup runs, and if it throws, the server receives 31.592787 and 74.3097. With the change it receives 40.7128f and -74.006f. A device whose network provider returns a fix gets that fix both before and after. A device with no cached fix anywhere ends up in the time zone branch as before.

A test should pin four cases. A network fix wins even when GPS also has one. GPS is used when the network returns null. Passive is used when GPS throws a SecurityException. The time zone path is reached only when all three give nothing.

@@ -196,14 +196,21 @@
         }
         /// <summary>
         /// Picks coordinates for registration in three steps: the last fix from the network
-        /// provider, then a web service lookup of the device's time zone ID, then fixed default
-        /// coordinates if that lookup throws. The doubles are narrowed to float, which keeps about
-        /// seven significant digits.
+        /// provider, or failing that the last fix from the GPS or passive provider, then a web
+        /// service lookup of the device's time zone ID, then fixed default coordinates if that
+        /// lookup throws. The doubles are narrowed to float, which keeps about seven significant
+        /// digits.
         /// </summary>
         public void GetLocation(out float latitude, out float longitude)
         {
             LocationManager _LocationManager = (LocationManager)GetSystemService(Context.LocationService);
             Location location = _LocationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+
+            if (location == null)
+            {
+                // No network fix: use a fix another provider already cached before guessing.
+                location = GetLastKnownFixFromOtherProviders(_LocationManager);
+            }
 
             if (location != null)
             {
@@ -239,6 +246,31 @@
         {
                 WebServices_Play4TheGAME.LocationFromStringWebService web = new WebServices_Play4TheGAME.LocationFromStringWebService(this);
                 return web.GetLocationFromString(address);
+        }
+
+        /// <summary>
+        /// Returns the cached fix of the GPS provider, or else of the passive provider, or null
+        /// when neither has one. A provider that refuses the request is skipped.
+        /// </summary>
+        private Location GetLastKnownFixFromOtherProviders(LocationManager locationManager)
+        {
+            string[] providers = { LocationManager.GpsProvider, LocationManager.PassiveProvider };
+            foreach (string provider in providers)
+            {
+                try
+                {
+                    Location fix = locationManager.GetLastKnownLocation(provider);
+                    if (fix != null)
+                    {
+                        return fix;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            return null;
         }
 
 
